The pacing of the map's progression animation is fixed in code. Completions start half a second after the scene loads, each scroll to the next button takes one second, and there is a 0.2 second pause before the next step. Tuning how the map feels, or speeding it up while testing, currently means editing the script and recompiling. These three timings should be settable per map in the inspector, with defaults equal to today's values so existing scenes behave exactly as now. Out-of-range values should not break the animation.

Today the map waits in three places with literal numbers. `Event_Scene_Loaded` calls `CymeLio.Global.instance.Wait` with `0.5f` before `Progress`. Inside `Progression`, the step callback calls `this.dragger.Animate` toward `progressionTo` with a duration of `1.0f`. After the avatar lands, it waits `0.2f` before calling `Progression` again. The header comment and the comment above the `Animate` call state these numbers as fixed facts. None of them can be changed without touching code.

The need is an option. Unity already gives the component a place for per-scene settings, because the class exposes public fields grouped with `[Header("Buttons")]` and `[Header("Numbers")]`. The natural home is a third group, `[Header("Progression")]`, holding three public floats: `progressionStartDelay = 0.5f`, `progressionScrollDuration = 1.0f` and `progressionStepPause = 0.2f`. Because the initializers equal the current literals, a scene saved before these fields existed should deserialize with the same values. Unity keeps field initializers for serialized fields that are missing from the saved data, so the behaviour is unchanged until someone edits them.

I considered a single speed multiplier applied to all three timings. The three timings serve different purposes, though. The start delay lets the scene transition finish, the scroll duration is about readability, and the step pause is rhythm. A designer will likely want to shorten one without the others, so three separate values are more honest. I also thought about reviving the unused `ProgressionState`, `progressionTime` and `progressionState` members to drive timing from `Update`. That would be a rewrite of a working callback chain for no gain, so I leave them alone. To document the fields I use `[Tooltip]` rather than `///` comments. An XML comment between an attribute and its field is awkward, and `Tooltip` comes from `UnityEngine`, which is already imported.

The edge cases come from the inspector, where any float can be typed. A negative delay passed to `Wait` has unclear meaning, so both waits take `Mathf.Max(0.0f, …)`. A zero delay simply means proceed at once. The scroll is riskier. `dragger.Animate` probably divides elapsed time by the duration to get tween progress, and a zero duration could then produce NaN positions. So the duration passed there is `Mathf.Max(0.01f, this.progressionScrollDuration)`, which is effectively instant but still finite. `Mathf` is already used in this file for `Atan2` and `PI`, so no new import is needed.

Here are two examples. With the defaults untouched, `Event_Scene_Loaded` waits max(0, 0.5) = 0.5 seconds, each scroll gets max(0.01, 1.0) = 1.0 second, and each pause is max(0, 0.2) = 0.2 seconds. That matches the current literals exactly. Now suppose a designer sets the start delay to -1, the scroll duration to 0 and the step pause to 0.05. Under the current lines those values have nowhere to go. Under the new lines the map starts at once (max(0, -1) = 0), scrolls in 0.01 seconds and pauses 0.05 seconds between steps.

Nothing else has to change. The state machine around these calls stays the same: `Animating` is set in `Progress`, `Ready` is reached at the end of `Progression` or on the last level, and taps are still gated on `State.Ready`. The field names are new, so nothing that already references `MapUI` through `MapGlobal.ui` or the map tests is affected. The test suite reads `dragger`, `avatar`, `textFoodCount`, `foodNotification` and the button fields, and none of those move.

Three comments become false and must be mended. The file header says progression starts after "a half-second wait". The Scene_Loaded comment says "half a second". The step comment says the map scrolls "over one second" and pauses "0.2 seconds". Each will name the field, its default and its clamp, so the comments stay true whatever the inspector holds.

A test should pin down that a freshly loaded map still reports 0.5, 1.0 and 0.2 for the three fields. It should also check that lowering `progressionStartDelay` to zero makes `Progress` reach `State.Ready` sooner when no completions are pending. A negative or zero value should still let a full progression run reach `Ready` without exceptions or NaN positions on the dragger target.

@@ -2,9 +2,10 @@
  * Builds and runs the level map. Make turns each marker under the dragger's target into a
  * MapButton and draws a connector toward the next marker. It picks each button's state from the
  * progression saved at the previous visit and focuses the view on the current level. After the
- * Scene_Loaded event and a half-second wait, Progress plays the levels completed since that visit,
- * one after another: fill the stars, scroll to the next button, unlock it, fly the avatar there,
- * then repeat. Level taps and the Select key only work once the state is Ready.
+ * Scene_Loaded event and the start delay (half a second by default), Progress plays the levels
+ * completed since that visit, one after another: fill the stars, scroll to the next button, unlock
+ * it, fly the avatar there, then repeat. The start delay, scroll time and pause between steps are
+ * set in the inspector. Level taps and the Select key only work once the state is Ready.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,16 @@
 
 		[Header("Numbers")]
 		public TMPro.TextMeshPro textFoodCount;
+
+		[Header("Progression")]
+		[Tooltip("Seconds to wait after the Scene_Loaded event before completions start to play. Negative values count as zero.")]
+		public float progressionStartDelay = 0.5f;
+
+		[Tooltip("Seconds the map takes to scroll to the next button during a step. Never shorter than 0.01.")]
+		public float progressionScrollDuration = 1.0f;
+
+		[Tooltip("Seconds to pause after the avatar lands before the next step runs. Negative values count as zero.")]
+		public float progressionStepPause = 0.2f;
 
 		private MapUI.State state = State.Idle;
 
@@ -256,10 +267,12 @@
 						else
 						{
 							// Each stage starts in the callback of the stage before it. The map
-							// scrolls to the destination over one second, the button plays its
-							// unlock, and the avatar flies there. Then the index advances and,
-							// after 0.2 seconds, the next step runs.
-							this.dragger.Animate(this.progressionTo.transform.localPosition, 1.0f, TweenHelper.EaseType.CubicInOut, false,
+							// scrolls to the destination over progressionScrollDuration (one second
+							// by default, never below 0.01), the button plays its unlock, and the
+							// avatar flies there. Then the index advances and, after
+							// progressionStepPause (0.2 seconds by default, never negative), the
+							// next step runs.
+							this.dragger.Animate(this.progressionTo.transform.localPosition, Mathf.Max(0.01f, this.progressionScrollDuration), TweenHelper.EaseType.CubicInOut, false,
 								delegate (InputColliderTouchDragger pData)
 								{
 									this.progressionTo.State_LockedToReady(
@@ -271,7 +284,7 @@
 													this.progressionIndex++;
 
 													CymeLio.Global.instance.Wait(
-														0.2f,
+														Mathf.Max(0.0f, this.progressionStepPause),
 														delegate()
 														{
 															Progression();
@@ -332,9 +345,10 @@
 
 		private void Event_Scene_Loaded(object pData)
 		{
-			// Progression only starts half a second after the scene-loaded event.
+			// Progression only starts progressionStartDelay seconds (half a second by default,
+			// never negative) after the scene-loaded event.
 			CymeLio.Global.instance.Wait(
-				0.5f,
+				Mathf.Max(0.0f, this.progressionStartDelay),
 				delegate()
 				{
 					Progress();
